The event dialog and the event error dialog each carry their own copy of the code that fills in the region name and the remaining ball count, including the whole list of region names. The remaining ball count is also calculated separately in three places, one of them being the value sent to the server. A correction to a region name or to the calculation can easily reach one copy and miss the others. Keep this knowledge in one place, so the dialogs and the sent value always agree. Displayed texts, the choice of dialog and the sent values must stay as they are.

ShowEventDialog and ShowEventErrorDialog do the same job on two different dialogs. Each looks up Text1 and Text2 below its own dialog under _MainCanvas, turns event_val[0] into a region name through a local array of eight names, falls back to 未設定 when that value is 0 or below, and writes the remaining balls followed by 玉. Apart from the dialog name in the path, the two blocks do the same work. The subtraction of event_val[2] from event_val[1] appears in both of them and a third time in gameEventAPI, where it gives the number of balls to send.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody corrects a region name in the normal dialog and forgets the error dialog, a player sees two names for the same region. If the definition of the remainder changes in one of the three spots, the count on screen stops matching the count that is sent. That second drift is the worse one, since it would only show up as a difference between what the player saw and what was submitted.

I separate the two pieces of knowledge because they have different users. The remainder is a plain number that all three methods need, so it becomes a small private method, GetEventRemainingBalls. Filling in the texts concerns only the two dialogs, so it becomes a second private method, SetEventDialogTexts, which takes the dialog's name and the ball count. I pass the count in rather than recalculating it inside, because ShowEventDialog already holds the number it has just tested against zero, and the number shown should be that same one.

Another route would be to have ShowEventDialog always fill both dialogs, or to fold the two public methods into one with a switch. I reject both. ShowEventErrorDialog is public and may be opened from elsewhere, so it has to be able to prepare its own texts, and a merged method would blur the one real difference: the normal dialog needs a positive remainder, while the error dialog shows whatever the remainder is. I also leave the region array local to the text method, since after this change nothing else in these places uses it.

Take event_val holding 3, 1000 and 400. Today ShowEventDialog computes 600, passes the check for a positive value, picks index 2 from the array, writes 関東地方 and 600玉 and opens the event dialog. With the shared methods it computes the same 600, takes the same branch, and the same index gives the same two texts. For that state gameEventAPI still passes on 600 as the balls to send.

Now take 0, 1000 and 1000. The remainder is 0, so ShowEventDialog goes to the error branch both before and after. The error dialog shows 未設定 and 0玉 in both versions. With 0, 1000 and 1200 the error dialog shows -200玉 today and keeps doing so; I do not clamp the number, because that would change a visible text. A region value above 8 still runs off the end of the array, and it still does so before the ball text is written, since I keep the order of region first and balls second.

The paths handed to FindChild stay character for character what they are now once the dialog name is joined on: EventDialog or EventErrorDialog followed by /Dialog/ImageSet/Text1 and Text2. A mistyped name would surface only at run time, so those two strings deserve the closest reading. The public methods keep their names and signatures, and both new methods are private, so callers have nothing to adapt. The screen tests already call putGameEventScore, which I leave alone.

A test should pin the texts of both dialogs for one set region and for the unset region, with a positive, a zero and a negative remainder reaching the error dialog. It should also check that the count passed on by gameEventAPI equals the count shown for the same values. The first and last region, 1 and 8, are worth including because they guard the shift from a count starting at 1 to an array index.

@@ -1292,6 +1292,30 @@
 	}
 
 
+	// 集計対象の残り玉数（全体目標玉数 - プレイした玉数）を取得する
+	private int GetEventRemainingBalls()
+	{
+		return SPWConsts.event_val[1] - SPWConsts.event_val[2];
+	}
+
+	// 指定したイベントダイアログに地域名と残り玉数を設定する
+	private void SetEventDialogTexts(string dialogName, int sendBalls)
+	{
+		Transform canvas = GameObject.Find("_MainCanvas").transform;
+		Text rText = canvas.FindChild(dialogName + "/Dialog/ImageSet/Text1").GetComponent<Text>();
+		Text rText2 = canvas.FindChild(dialogName + "/Dialog/ImageSet/Text2").GetComponent<Text>();
+		if( SPWConsts.event_val[0] > 0){
+			string[] area_name = {"北海道地方","東北地方","関東地方","中部地方","近畿地方","中国地方","四国地方","九州地方"};
+			// event_val[0] counts regions from 1, so 3 selects the third region name; it
+			// must lie between 1 and 8, and 0 or below shows the placeholder.
+			rText.text = area_name[SPWConsts.event_val[0] - 1];
+		}
+		else {
+			rText.text = "未設定";
+		}
+		rText2.text = sendBalls + "玉";
+	}
+
 	// 遊タイムイベントダイアログ表示　2016/4/27
 	public void ShowEventDialog()
 	{
@@ -1303,23 +1327,11 @@
 		else {
 
 			//残り玉＝全体目標玉数−プレイした玉数）＜＝０　の時→集計終了
-			int sendBalls = SPWConsts.event_val[1] - SPWConsts.event_val[2];
+			int sendBalls = GetEventRemainingBalls();
 			// Only a positive remainder opens the event dialog, so a target of 1000 with 400
 			// played shows 600; 0 or less goes to the error dialog.
 			if( sendBalls > 0){
-				Text rText =GameObject.Find("_MainCanvas").transform.FindChild("EventDialog/Dialog/ImageSet/Text1").GetComponent<Text>();
-				Text rText2 =GameObject.Find("_MainCanvas").transform.FindChild("EventDialog/Dialog/ImageSet/Text2").GetComponent<Text>();
-				if( SPWConsts.event_val[0] > 0){
-					string[] area_name = {"北海道地方","東北地方","関東地方","中部地方","近畿地方","中国地方","四国地方","九州地方"};
-					// event_val[0] counts regions from 1, so 3 selects the third region name; it
-					// must lie between 1 and 8, and 0 or below shows the placeholder.
-					int num =  SPWConsts.event_val[0] - 1;
-					rText.text = area_name[num];
-				}
-				else {
-					rText.text = "未設定";
-				}
-				rText2.text = sendBalls + "玉";
+				SetEventDialogTexts("EventDialog", sendBalls);
 				ShowDialog(DialogEvent);
 			}
 			else {
@@ -1333,18 +1345,7 @@
 	{
 		// Writes the same region and remaining-ball text as ShowEventDialog into the error
 		// dialog's own fields; here the remainder is shown even when it is zero or negative.
-		Text rText =GameObject.Find("_MainCanvas").transform.FindChild("EventErrorDialog/Dialog/ImageSet/Text1").GetComponent<Text>();
-		Text rText2 =GameObject.Find("_MainCanvas").transform.FindChild("EventErrorDialog/Dialog/ImageSet/Text2").GetComponent<Text>();
-		if( SPWConsts.event_val[0] > 0){
-			string[] area_name = {"北海道地方","東北地方","関東地方","中部地方","近畿地方","中国地方","四国地方","九州地方"};
-			int num =  SPWConsts.event_val[0] - 1;
-			rText.text = area_name[num];
-		}
-		else {
-			rText.text = "未設定";
-		}
-		int sendBalls = SPWConsts.event_val[1] - SPWConsts.event_val[2];
-		rText2.text = sendBalls + "玉";
+		SetEventDialogTexts("EventErrorDialog", GetEventRemainingBalls());
 
 		ShowDialog(DialogEventError);
 	}
@@ -1382,7 +1383,7 @@
 	public void gameEventAPI()
 	{
 		//残り玉＝全体目標玉数−プレイした玉数）
-		int sendBalls = SPWConsts.event_val[1] - SPWConsts.event_val[2];
+		int sendBalls = GetEventRemainingBalls();
 		// area_id stays 0 when no region is set, so a negative value is never sent.
 		int area_id = 0;
 		if( SPWConsts.event_val[0] > 0){
